When a step in the guide map tests goes wrong, the failure rarely says what happened. A button that never appears is tapped anyway, a guide that is not open ends in a null reference or an invalid cast, a failed report request is wrapped in an aggregate exception, and a wrong Bluetooth dialog count is two bare numbers. These tests should stop at the step that failed and say what was expected and what the app was showing instead. Every existing check must stay as strict as it is, so that a broken run can be understood from its message alone.

The weakness starts in TapWhenShown. It polls the rendered screen up to 20 times, waiting 500 ms after each miss, and then calls Screen.Tap whether or not the text ever appeared; its own comment says so. The helper therefore knows that the step has failed and keeps it to itself. What the developer sees depends on what Screen.Tap does with a text that is absent, which this helper neither checks nor explains.

Take "Maritime" as the text, on a screen that never lists the venue. Under the present lines the loop waits 20 times, 10 seconds in all, and goes on to tap. Under the new lines the loop runs just the same, the screen is read once more, and the test fails with "Maritime" in quotes, the length of the wait and the full rendering of the screen. If that rendering shows a different page or a leftover popup, the cause is already in the message.

The extra look after the loop matters. The loop condition is evaluated before each wait, so text that arrives during the twentieth wait is never seen by the loop, yet the tap that follows can still reach it today. If I failed simply because the counter had run out, I would turn such a slow but successful run into a failure. Reading the screen again keeps that case passing and costs one more rendering per tap.

There is one real difference here. A text that Screen.Tap could find but Screen.Show does not render used to be tapped after the full wait, and now it fails. The polling already treats the rendered screen as the place where the text is expected, so I think that is the right reading of the helper, but a run of the tests has to confirm that none of them leans on the old leniency.

The Guide property is the second source of poor failures. It casts the main page to FlyoutPage and takes the last GuideCarouselPage on the stack, or null. Reading Title from it after the "Open" tap gives a null reference if the guide has gone, and an invalid cast if the main page is something else. The null reference does not tell me which page took its place.

I leave Guide itself as it stands. The Back loop in the distances test relies on null meaning that no guide is left, so a property that threw would break that loop. Softening the cast would be worse, because a main page of the wrong type would then pass for a closed guide. A separate RequireGuide for the callers that need an open guide keeps the two meanings apart: it names the type of the main page when that is wrong, and lists the types on the navigation stack when no guide is among them. A stack entry can be null in Xamarin.Forms, where it stands for the root page, so the listing allows for that.

The follow-user step has a similar gap one level down. It picks the map item with First, and on a guide without a map that gives only the framework's remark about no matching element. I put the items in a list, check that one of them has the Map view type, and otherwise report how many pages there are and their view types. The count keeps the message readable when the list is empty. The item chosen afterwards is still the first map, so the toggle runs on the same one as before.

The distances test needs care about what its steps prove. If the guide never opened, the Back loop ends at once, and the test goes on to ask the server for reports that could hardly exist. If the guide is still open after three presses, the loop ends as well, without a word. Both lead to a complaint about missing JSON, although the real fault lies earlier. I require an open guide before the first Back and a closed one after the one-second wait.

I place the second of those checks after the wait and not straight after the loop, because a page may still be on its way out when Back returns. This is a new condition, and it follows from the comment on the loop, which says that Back is pressed until no guide is left so that ranging stops. If the reports were sent while a guide stayed on the stack, the test would now fail where it passed, and I consider that correct for a test named after ranging stopping.

The request for the reports uses GetStringAsync with Result. An error status does fail the test already, but as an HttpRequestException inside an AggregateException, and the body of the answer, where a server usually puts its explanation, is lost. I read the response and its body, then assert the success status with a message that holds the address, the numeric status, the reason phrase and the body. GetAwaiter().GetResult() also lets a refused connection surface as the exception it is, without the wrapper.

For a 500 answer, the present line gives the wrapped exception and no body. The new lines give a message with the address, 500 and whatever the server wrote. For a 200 answer the string handed to the two checks on NearestDisplayId and Average is the same body as before, so those expectations need no change and stay as they are.

The Bluetooth test compares a count twice, first with 2 and later with 1. With no dialog at all, the first comparison reports only that 2 was expected and 0 found. That cannot separate an empty popup stack from a dialog whose label reads differently, and BluetoothDialogs matches its label text exactly, so a small change of wording would look just like a dialog that never opened. The new check says at which moment the count was wrong and lists each popup by type with its label texts, so a reworded dialog is plain to see. The comparison is still an exact equality.

All of these messages go through one small helper that adds the rendered screen to the description and returns an XunitException for the caller to throw. Passing the rendering as an argument to Assert.True would build it on every successful check as well, and throwing at the call site also lets the compiler see that nothing runs past the failure. I write the exception's full name, so no new import is needed. For the response status I keep a plain Assert.True, because the screen has nothing to say about an HTTP answer.

No separate test is needed for these helpers; the tests in this class exercise their passing side each time. What I would check by hand is the failing side: ask TapWhenShown for a text that does not exist and expect 2 to become 3 in the Bluetooth test, then read whether each message explains itself. The fixed waits stay as long as they are, since their length is a question of timing and not of reporting.

@@ -31,12 +31,22 @@
         /// </summary>
         const string Uuid = "921ebaaa-52ab-4fe5-bf00-aac13806630b";
 
-        /// <summary>Taps the text once the screen shows it.</summary>
+        /// <summary>
+        /// A test failure that tells the problem and what the screen shows at that moment.
+        /// </summary>
+        static Exception Failure(Host host, string problem) =>
+            new Xunit.Sdk.XunitException(problem + Environment.NewLine
+                + "The screen shows:" + Environment.NewLine + Screen.Show(host));
+
+        /// <summary>Taps the text once the screen shows it; fails naming the text if it never does.</summary>
         static void TapWhenShown(Host host, string text)
         {
-            // Polls up to 20 times at 500 ms, then taps whether or not the text appeared.
+            // Polls up to 20 times at 500 ms, then looks once more, as the text may have come
+            // during the last wait.
             for (var i = 0; i < 20 && !Screen.Show(host).Contains(text); i++)
                 host.Wait(500);
+            if (!Screen.Show(host).Contains(text))
+                throw Failure(host, "\"" + text + "\" did not appear within 10 seconds, so it cannot be tapped.");
             host.Do(() => Screen.Tap(text));
         }
 
@@ -69,6 +79,26 @@
         static GuideCarouselPage Guide =>
             ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.NavigationStack.OfType<GuideCarouselPage>().LastOrDefault();
 
+        /// <summary>
+        /// The open guide, for steps that need one; fails telling which pages are there instead.
+        /// </summary>
+        static GuideCarouselPage RequireGuide(Host host)
+        {
+            var main = Application.Current.MainPage;
+            if (!(main is FlyoutPage flyout))
+                throw Failure(host, "No guide can be open: the main page is "
+                    + (main?.GetType().Name ?? "missing") + ", not a FlyoutPage.");
+
+            var guide = Guide;
+            if (guide == null)
+            {
+                // The stack may hold null in place of its root page.
+                var pages = flyout.Detail.Navigation.NavigationStack.Select(p => p?.GetType().Name ?? "(root)");
+                throw Failure(host, "No guide is open. Pages on the navigation stack: " + string.Join(", ", pages) + ".");
+            }
+            return guide;
+        }
+
         [Fact]
         public void GuideMapShowsTheVenuesDisplaysAndOpensATappedMarkersDisplay()
         {
@@ -96,7 +126,7 @@
             host.Do(() => Screen.Tap("Open"));
             host.Wait(1000);
 
-            Assert.Equal("Harbour film", Guide.Title);
+            Assert.Equal("Harbour film", RequireGuide(host).Title);
             Assert.Contains("VideoView: " + server.BaseUrl + "files/harbour.mp4", Screen.Show(host));
         }
 
@@ -122,7 +152,11 @@
                 Assert.Contains("map (Street) around 59.91130, 10.72530, radius 80 m", map);
 
                 // The follow-user button turned off: the marker moves, the map stays.
-                var mapPage = Guide.ItemsSource.Cast<GuideViewItem>().First(i => i.ViewType == GuideViewType.Map);
+                var items = RequireGuide(host).ItemsSource.Cast<GuideViewItem>().ToList();
+                if (!items.Any(i => i.ViewType == GuideViewType.Map))
+                    throw Failure(host, "None of the guide's " + items.Count + " pages is the map. Their types: "
+                        + string.Join(", ", items.Select(i => i.ViewType)) + ".");
+                var mapPage = items.First(i => i.ViewType == GuideViewType.Map);
                 // Runs the follow-user toggle through the map item's TapCommand, as its button
                 // does.
                 host.Do(() => mapPage.TapCommand.Execute("TapActionToggleMapFollowUser"));
@@ -147,15 +181,25 @@
             host.Do(() => BeaconsInRange.Put(Uuid, 100, 1, -60));
             host.Wait(3000);
 
+            // Without an open guide there is no ranging to stop, and the loop below would end at
+            // once.
+            RequireGuide(host);
             // Presses Back up to three times until no guide is left, so ranging stops and the
             // distances are sent.
             for (var i = 0; i < 3 && Guide != null; i++)
                 host.Back();
             host.Wait(1000);
+            if (Guide != null)
+                throw Failure(host, "The guide is still open after three Backs, so ranging has not stopped.");
 
             using var client = new HttpClient(new HttpClientHandler { UseProxy = false });
             // Reads the reports the server keeps for this device's ClientId.
-            var reports = client.GetStringAsync(server.BaseUrl + "api/Client/GetClientLocationReports?ClientId=" + LannoLix.Util.Helpers.Settings.DeviceId).Result;
+            var url = server.BaseUrl + "api/Client/GetClientLocationReports?ClientId=" + LannoLix.Util.Helpers.Settings.DeviceId;
+            using var response = client.GetAsync(url).GetAwaiter().GetResult();
+            var reports = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            // The body goes into the message, as it may hold the server's own explanation.
+            Assert.True(response.IsSuccessStatusCode,
+                "GET " + url + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + reports);
             Assert.Contains("\"NearestDisplayId\":11", reports);
             // With one beacon at a steady -60, the average is -60.0.
             Assert.Contains("\"Average\":-60.0", reports);
@@ -172,14 +216,14 @@
             {
                 var host = OpenGuideMap();
                 // The venue's start asks once, and the guide's positioning keeps its own dialog up.
-                Assert.Equal(2, BluetoothDialogs());
+                AssertBluetoothDialogs(host, 2, "after the guide was opened with Bluetooth off");
 
                 StandIn.DeviceState.IsBluetoothOn = true;
                 host.Do(() => BeaconsInRange.Put(Uuid, 100, 1, -60));
                 host.Wait(3000);
 
                 // Once Bluetooth is on and a beacon is ranged, one of the two dialogs has gone.
-                Assert.Equal(1, BluetoothDialogs());
+                AssertBluetoothDialogs(host, 1, "after Bluetooth was turned on and a beacon was ranged");
             }
             finally
             {
@@ -192,5 +236,22 @@
         /// </summary>
         static int BluetoothDialogs() =>
             PopupNavigation.Instance.PopupStack.Count(p => p.Descendants().OfType<Label>().Any(l => l.Text == "Bluetooth is turned off"));
+
+        /// <summary>
+        /// Checks the number of Bluetooth dialogs; a failure lists every open popup with its texts,
+        /// so a dialog with another wording can be told from one that never opened.
+        /// </summary>
+        static void AssertBluetoothDialogs(Host host, int expected, string moment)
+        {
+            var actual = BluetoothDialogs();
+            if (actual == expected)
+                return;
+
+            var popups = PopupNavigation.Instance.PopupStack
+                .Select(p => p.GetType().Name + " [" + string.Join(" | ", p.Descendants().OfType<Label>().Select(l => l.Text)) + "]")
+                .ToList();
+            throw Failure(host, "Expected " + expected + " Bluetooth dialogs " + moment + ", but found " + actual + "."
+                + Environment.NewLine + "Open popups: " + (popups.Count == 0 ? "none" : string.Join(", ", popups)));
+        }
     }
 }
